The ranking question lets the same rank be held by several options. Picking an option in a row leaves the option that row showed before with its old rank, so two options share a number, another number has no holder, and a redrawn question can show something other than the pick. A fresh question shows the first option in every row. Outside review, each rank should always belong to exactly one option, from first display through every pick, with the other rows following on screen and one update message per pick. Review should keep showing stored answers as it does today.

A ranking is only meaningful when every rank from 1 to the number of options has exactly one holder. The present code never establishes that. It lets each row write its own number into whatever option is picked, and it looks at no other option while doing so. I want that property to hold from the moment the rows are built, and every pick to preserve it.

The clearest failure is in the selection handler. Take three options with SOrder 1, 2, 3 and pick the third one in row 2. The handler sets that option's SOrder to 2 and stops, so the orders become 1, 2, 2. Nothing holds 3, and row 3 still displays the third option because nobody tells its spinner otherwise.

It gets worse when the rows are built again from those values. The preselection takes the first option whose SOrder equals the row number, which for row 2 is the second option, not the third one that was just picked. The stored answer therefore cannot reproduce the choice. Row 3 finds no match and falls back to position 0, so it shows the first option, which row 1 also shows.

The starting state has the same flaw. Three options with no SOrder all receive 1. Row 1 matches the first option, rows 2 and 3 match nothing and fall back to position 0, and the user sees the first option three times. Picking the third option in row 2 then gives 1, 1, 2, and the second option holds rank 1 without ever appearing in a row.

So there are two jobs: make the ranking complete before the rows are built, and turn a pick into an exchange. For the pick, the option that currently holds the row's rank takes over the rank the picked option is leaving. From 1, 2, 3, picking the third option in row 2 gives 1, 3, 2, and row 3 moves to the second option. From three unranked options the start is 1, 2, 3 and the same pick ends in the same place.

I consider removing already used options from each spinner's list, but the handler relies on a spinner position also being an index into Question.Options, and every adapter is built from the full AvailableValues. Filtering would break that link and force the user to free a rank before using it. Clearing the displaced option is another possibility, but there is no empty entry to show for it. An exchange needs neither and is always a valid answer.

For completing the ranking I walk the ranks from 1 upwards and let the first option with each rank keep it, which is the same option the present lookup would show in that row. Ranks nobody holds go, in ascending order, to the leftover options in their listed order. Orders null, 2, null become 1, 2, 3. Orders 2, 2, 5 become 2, 1, 3: the first option keeps 2, the duplicate and the out-of-range one fill the gaps. The counts always match, since each rank either places one option or stays open.

This has to happen before the loop that gives missing orders the value 1. If null, 1 first became 1, 1, the unranked first option would win rank 1 from the one that really has it. Running the completion first yields 2, 1 instead. Outside review the loop then finds nothing left to fill, so I leave it in place for review alone.

Review deserves care because it shows an answer instead of collecting one. Rearranging a stored answer there would present ranks nobody gave, so I do not complete the ranking in that case. The existing filling with 1 and the fallback to position 0 continue to apply, and its rows stay disabled and without a handler.

Moving another row from code raises a further question, because a spinner reports a selection made in code through ItemSelected just as it reports a tap. The present code copes with the initial report by keeping a list of rows whose first event is to be ignored. Extending that list to exchanged rows would be brittle: setting a position the spinner already has raises no event, so the entry would linger and swallow the next real choice.

The ranking itself gives a better test. If the reported option already holds the row's rank, there is nothing to store or publish. That covers the initial event, since each row starts on the option with its rank, and it covers the event that follows an exchange, provided both orders are written before any spinner is moved. With that in place the list of initial selections has no purpose left and can go.

The display side becomes one small routine that finds the option for a row and selects it without animation, used both when a row is built and after an exchange. After a pick I apply it to every row in SpinnerList rather than working out which one moved. Rows that are already right are simply set to their current position. Listeners still get a single QuestionUpdatedMessage per pick, published after both orders are in place, so they never see a half-finished exchange. Building the rows publishes nothing itself, though an untouched question now carries 1 to n where it carried repeated 1s; whether a listener or saved answer attaches meaning to those repeated 1s still has to be checked.

Clearing the rows needs one addition. A late event from a discarded spinner would now be compared with whatever question the control holds at that time, and clearing probably happens when a question is replaced. Detaching the handler from each spinner before the views go rules that out, and it does no harm for review rows that never had one. The view holder that creates this control passes a context, a question and the review flag, and that call works exactly as before.

Tests should pin down the completed orders for null, null, null, for null, 1 and for 2, 2, 5, then the result 1, 3, 2 after the third option is picked in row 2, along with what row 3 shows and that exactly one message goes out. Another should build the rows again from 1, 3, 2 and expect the same display. A review case with null, 2, null should still end at 1, 2, 1, with row 3 on the first option. Finally, simply building the rows should publish nothing, even once the initial selection events have arrived.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rank options: each option gets one numbered row with a spinner that lists every
- * option. A row preselects the option whose SOrder equals its number. A later pick in a row writes
- * that row number into the picked option's SOrder and publishes a QuestionUpdatedMessage. Options
- * without an SOrder are first given 1. Each row's first ItemSelected is skipped through
- * InitialSelections, so restoring the selection stores nothing.
+ * option. A row preselects the option whose SOrder equals its number. Outside review the SOrders
+ * always form a complete ranking: each number from 1 to the option count belongs to exactly one
+ * option. A pick in a row swaps the SOrders of the picked option and the one the row showed, moves
+ * the other row along and publishes one QuestionUpdatedMessage. An ItemSelected that agrees with
+ * the ranking comes from a selection made in code and stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,11 @@
         /// </summary>
         List<Core.Course.Contract.Dto.OptionDto> AvailableValues = new List<Core.Course.Contract.Dto.OptionDto>();
 
+        /// <summary>
+        /// One spinner per row; the spinner of row i is at index i.
+        /// </summary>
         List<Spinner> SpinnerList = new List<Spinner>();
 
-        /// <summary>
-        /// Rows whose first ItemSelected is still to come; it reports the selection set in
-        /// AddDropdown, not a choice.
-        /// </summary>
-        List<Spinner> InitialSelections = new List<Spinner>();
-
         public RankingDropdownControl(Context context, Core.Course.Contract.Dto.QuestionDto question, bool isReview = false) : base(context, question, isReview)
         {
             PopulateControl();
@@ -48,8 +46,14 @@
                 return;
             }
 
-            // Example: SOrders null, 2, null become 1, 2, 1. Row 1 then shows the first option and
-            // row 2 the second; row 3 finds no SOrder of 3 and falls back to position 0.
+            if (!IsReview)
+            {
+                CompleteRanking();
+            }
+
+            // Only review can still have options without an SOrder here. Example: null, 2, null
+            // become 1, 2, 1. Row 1 then shows the first option and row 2 the second; row 3 finds
+            // no SOrder of 3 and falls back to position 0.
             foreach (var opt in Question.Options)
             {
                 if (!opt.SOrder.HasValue)
@@ -69,6 +73,42 @@
             {
                 AddDropdown(i);
             }
+        }
+
+        /// <summary>
+        /// Gives every option its own rank. The first option with a rank keeps it; options with a
+        /// missing, repeated or out-of-range SOrder take the open ranks in their listed order.
+        /// Examples: null, 2, null become 1, 2, 3 and 2, 2, 5 become 2, 1, 3.
+        /// </summary>
+        private void CompleteRanking()
+        {
+            var unplaced = new List<Core.Course.Contract.Dto.OptionDto>(Question.Options);
+            var openRanks = new List<int>();
+
+            for (int rank = 1; rank <= Question.Options.Count; rank++)
+            {
+                int holder = unplaced.FindIndex(x => HasRank(x, rank));
+
+                if (holder >= 0)
+                {
+                    unplaced.RemoveAt(holder);
+                }
+                else
+                {
+                    openRanks.Add(rank);
+                }
+            }
+
+            // Each rank either placed one option or stayed open, so both lists are equally long.
+            for (int i = 0; i < unplaced.Count; i++)
+            {
+                unplaced[i].SOrder = openRanks[i];
+            }
+        }
+
+        private static bool HasRank(Core.Course.Contract.Dto.OptionDto option, int rank)
+        {
+            return option.SOrder.HasValue && option.SOrder.Value == rank;
         }
 
         /// <summary>
@@ -113,19 +153,7 @@
             spinner.Adapter = adapter;
 
             // set answer
-            var availableValue = AvailableValues.FirstOrDefault(x => x.SOrder.HasValue && x.SOrder.Value == i + 1);
-
-            if (availableValue != null)
-            {
-                int selection = AvailableValues.IndexOf(availableValue);
-                // Selects without animation; the first ItemSelected that follows is absorbed
-                // through InitialSelections.
-                spinner.SetSelection(selection, false);
-            }
-            else
-            {
-                spinner.SetSelection(0, false);
-            }
+            ShowRankedOption(spinner, i);
 
             // Review rows are disabled and get no handler, so they never change SOrder.
             if (IsReview)
@@ -135,22 +163,52 @@
             else
             {
                 spinner.Enabled = true;
-                InitialSelections.Add(spinner);
+                // Also raised for selections made in code; the handler ignores those.
                 spinner.ItemSelected += Spinner_ItemSelected;
             }
         }
 
         /// <summary>
-        /// Example: picking the third option in row 2 sets Options[2].SOrder to 2. All other
-        /// options keep their SOrder, including the one row 2 showed before.
+        /// Selects, without animation, the option that holds the row's rank. Only in review can a
+        /// rank have no holder; the row then shows position 0.
+        /// </summary>
+        private void ShowRankedOption(Spinner spinner, int rowIndex)
+        {
+            int position = AvailableValues.FindIndex(x => HasRank(x, rowIndex + 1));
+            spinner.SetSelection(position < 0 ? 0 : position, false);
+        }
+
+        /// <summary>
+        /// Gives the picked option the row's rank and hands its former rank to the option that
+        /// held the row's rank so far, then brings all rows in line.
+        /// </summary>
+        private void PlaceOptionInRow(Core.Course.Contract.Dto.OptionDto pickedOption, int rowIndex)
+        {
+            var displacedOption = Question.Options.FirstOrDefault(x => HasRank(x, rowIndex + 1));
+
+            if (displacedOption != null)
+            {
+                displacedOption.SOrder = pickedOption.SOrder;
+            }
+
+            pickedOption.SOrder = rowIndex + 1;
+
+            // Both ranks are stored by now, so the ItemSelected of a moved row changes nothing.
+            for (int i = 0; i < SpinnerList.Count; i++)
+            {
+                ShowRankedOption(SpinnerList[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Example: with SOrders 1, 2, 3, picking the third option in row 2 gives 1, 3, 2, and
+        /// row 3 moves to the second option.
         /// </summary>
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = sender as Spinner;
 
-            // A row's first call only reports the restored selection, so nothing is stored or
-            // published for it. Every later position, the first option's too, is a choice.
-            if (spinner == null || InitialSelections.Remove(spinner))
+            if (spinner == null)
             {
                 return;
             }
@@ -161,8 +219,15 @@
             // get option index
             var optionIndex = spinner.SelectedItemPosition;
 
-            // set order of the selected item
-            Question.Options[optionIndex].SOrder = rowIndex + 1;
+            var pickedOption = Question.Options[optionIndex];
+
+            // The row reports what the ranking already says: a selection made in code, not a choice.
+            if (HasRank(pickedOption, rowIndex + 1))
+            {
+                return;
+            }
+
+            PlaceOptionInRow(pickedOption, rowIndex);
 
             // let listeners know that answer is changed
             Resolver.CurrentResolver.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(new QuestionUpdatedMessage(this, Question));
@@ -178,6 +243,12 @@
 
         private void ClearItems()
         {
+            // A late event of a dropped row must not change the current question.
+            foreach (var spinner in SpinnerList)
+            {
+                spinner.ItemSelected -= Spinner_ItemSelected;
+            }
+
             _llInternalControls.RemoveAllViews();
             SpinnerList.Clear();
         }
